Items that sit close together on either side of the 180th meridian never end up in the same cluster. The map draws them a few pixels apart, but the clustering treats the two edges of the world as far apart, so users see two overlapping markers where anywhere else they would see one. Groups in cells that meet at the antimeridian should merge under the same half-cell rule as any other neighbours. An item at exactly 180 degrees should belong to the last column of cells. A cluster's longitude must stay within -180..180, and clusters away from the meridian must not change.

The grid numbers its columns by dividing the longitude plus 180 by the cell size, so column 0 starts at -180 and the highest column ends at 180. On the drawn map those two columns touch, because the world closes on itself. The merge step does not know this. It looks at the key one column to the left and one to the right, and from column 0 the left neighbour is column -1, which holds nothing for a longitude in the normal range.

Two separate things stand in the way of a merge there. The first is the lookup, which never reaches the opposite column. The second is the arithmetic: CentroidDistance subtracts plain mean longitudes, so two groups two degrees apart over the antimeridian would measure 358 degrees apart even if the lookup found them. The cluster position has the same flaw, since it averages raw longitudes, and the mean of two items at the opposite edges of the map lands near Greenwich.

A worked case makes this concrete. Suppose GridCellPixels is 64 and the zoom level is 2. The world is 1024 pixels wide, a cell is 22.5 degrees, and there are 16 columns. One item is at longitude 178 and another at -179, both on the same latitude. Under the present lines they fall in columns 15 and 0, no neighbour check connects them, and both come back as single items although they are three degrees apart.

With the wrap in place, the group in column 0 steps left, lands in column 15 and knows that this step crossed the edge. It counts the other item at 178 - 360 = -182. The distance is 3, which is below the half cell of 11.25, so the groups merge. The mean of -179 and -182 is -180.5, which goes back into range as 179.5. That is the true midpoint, whereas a plain average of 178 and -179 gives -0.5.

I considered shifting longitudes item by item, by comparing each one with the first item of its group and adding a turn when they differ by more than 180. That is shorter, but it guesses. At the lowest zoom levels a cell can span a large part of the world, and a group that has absorbed neighbours on both sides may legitimately be wider than 180 degrees without touching the antimeridian. Tying the shift to the column step avoids the guess: only a step that leaves the range of columns carries a full turn, and every other step carries zero.

The shift has to survive repeated merging. A group can absorb a neighbour and later be absorbed itself, so knowing only the raw items is not enough. I therefore want a small private type that holds the items together with the longitudes at which they count, and that shifts those longitudes as a whole when another group takes it over. Each group then stays in the frame of its own cell. If the column 0 group has a mean of -180.5 and is examined from column 15, the step to the right adds 360 and yields 179.5, as it should.

The items themselves must not be touched. They are the caller's objects, and a single item is returned as it is, so its Lon has to remain what it was. Only the separate list of longitudes is shifted. The child nodes of a cluster are still the plain list of items, and the MarkerId is still derived from the sorted item ids alone, so neither depends on which side of the antimeridian did the absorbing.

Bringing the mean back into range can be done with Math.IEEERemainder and a full turn of 360. For a value already within -180..180 it returns that same value, including both end points, because the tie at half a turn rounds to the even quotient zero. Away from the antimeridian the shift is zero and the averages run over the same numbers in the same order, so those clusters keep their exact coordinates.

An item at exactly 180 needs care. In the example, 360 divided by 22.5 is 16, so today it gets a column of its own beyond the last real one. If that stayed, column 16 would lie outside the range that wraps. Capping the column at the last one puts the item in column 15 with the points just west of it, and from there it can merge with column 0. This assumes that longitudes are kept within -180..180, which is probably so for the data but still has to be checked.

With very few columns the wrap can lead back to where it started. If one column covers the whole world, the step to either side in the same row gives the group's own key, and the present test on dx and dy alone would let the group absorb itself and then be removed. Comparing the neighbour key with the current key covers this case as well as the plain centre cell, so it replaces the old condition.

One limit remains. Where the cell width does not divide the world evenly, the last column is narrower than a cell. If it is narrower than half a cell, a group in the column before it can be within half a cell of a group in column 0 without being its neighbour, and the two stay apart. That follows the existing rule that only adjacent cells merge, and widening the search would alter more than this need justifies. Which items reach the grid when a viewport straddles the antimeridian is up to FilterUtil, and that probably deserves its own check.

The tests should pin the pair at 178 and -179: one cluster, a count of 2 and a longitude of 179.5. Others should cover an item at exactly 180 next to one at -179, a pair over the antimeridian further apart than half a cell that stays separate, and a chain in which a group that has already merged over the edge is absorbed again. A group far from the edge should keep its coordinates. MapClusterService constructs GridCluster and calls RunCluster with no further arguments, and that keeps working as it is.

@@ -13,12 +13,14 @@
     /// Grid clustering of the items inside a viewport. The world map, as the map draws it (Web
     /// Mercator), is cut into square cells of ClusterAlgorithmConfig.GridCellPixels screen pixels,
     /// so a cell halves with each zoom level. The items of a cell form a group, and a group absorbs
-    /// a neighbouring cell's group whose centroid lies within half a cell of its own. A group of one
+    /// a neighbouring cell's group whose centroid lies within half a cell of its own. The map closes
+    /// on itself, so the first and the last column of cells are neighbours too. A group of one
     /// stays a single item; a bigger group becomes a cluster.
     /// </summary>
     public class GridCluster
     {
         private const double MaxMercatorLatitude = 85.05112878;
+        private const double FullTurn = 360;
 
         private readonly IList<MapItem> _points;
         private readonly MapViewPortSettingsValidator _input;
@@ -34,17 +36,21 @@
         /// </summary>
         public IList<MapItem> RunCluster()
         {
-            // The world is 256 * 2^zoom pixels wide, so this is the cell size in degrees of
-            // longitude (and in the same units of Mercator latitude).
-            var cellSize = ClusterAlgorithmConfig.Get.GridCellPixels * 360.0 / (256 * Math.Pow(2, _input.Zoomlevel));
+            // The cell size is in degrees of longitude (and in the same units of Mercator latitude).
+            // The last column is narrower than a cell when the cells do not divide the world evenly.
+            var worldPixels = 256 * Math.Pow(2, _input.Zoomlevel);
+            var cellSize = ClusterAlgorithmConfig.Get.GridCellPixels * FullTurn / worldPixels;
+            var columns = (long)Math.Ceiling(worldPixels / ClusterAlgorithmConfig.Get.GridCellPixels);
 
-            var cells = new SortedDictionary<(long X, long Y), List<MapItem>>();
+            var cells = new SortedDictionary<(long X, long Y), CellGroup>();
             foreach (var point in FilterUtil.FilterDataByViewport(_points, _input.Viewport))
             {
-                var key = ((long)Math.Floor((point.Lon + 180) / cellSize), (long)Math.Floor((MercatorY(point.Lat) + 180) / cellSize));
+                // Longitude 180 itself belongs to the last column.
+                var column = Math.Min((long)Math.Floor((point.Lon + 180) / cellSize), columns - 1);
+                var key = (column, (long)Math.Floor((MercatorY(point.Lat) + 180) / cellSize));
                 if (!cells.TryGetValue(key, out var group))
                 {
-                    group = new List<MapItem>();
+                    group = new CellGroup();
                     cells[key] = group;
                 }
                 group.Add(point);
@@ -58,20 +64,25 @@
                 }
                 for (var dx = -1; dx <= 1; dx++)
                 {
+                    // A step over the antimeridian lands in the column at the other edge of the map,
+                    // whose longitudes count a full turn away as seen from this cell.
+                    var step = key.X + dx;
+                    var column = (step + columns) % columns;
+                    var turn = step < 0 ? -FullTurn : step >= columns ? FullTurn : 0;
                     for (var dy = -1; dy <= 1; dy++)
                     {
-                        var neighbourKey = (key.X + dx, key.Y + dy);
-                        if ((dx != 0 || dy != 0) && cells.TryGetValue(neighbourKey, out var neighbour) &&
-                            CentroidDistance(group, neighbour) < cellSize / 2)
+                        var neighbourKey = (column, key.Y + dy);
+                        if (neighbourKey != key && cells.TryGetValue(neighbourKey, out var neighbour) &&
+                            CentroidDistance(group, neighbour, turn) < cellSize / 2)
                         {
-                            group.AddRange(neighbour);
+                            group.Absorb(neighbour, turn);
                             cells.Remove(neighbourKey);
                         }
                     }
                 }
             }
 
-            return cells.Values.Select(group => group.Count == 1 ? group[0] : ToCluster(group)).ToList();
+            return cells.Values.Select(group => group.Items.Count == 1 ? group.Items[0] : ToCluster(group.Items, group.MeanLon)).ToList();
         }
 
         /// <summary>
@@ -79,7 +90,7 @@
         /// ids of its items, so the same items give the same id when the markers are computed
         /// again (GetMapMarkerById finds a cluster that way).
         /// </summary>
-        private static MapItem ToCluster(List<MapItem> group)
+        private static MapItem ToCluster(List<MapItem> group, double meanLon)
         {
             var ids = group.Select(x => x.MarkerId).OrderBy(x => x).SelectMany(x => x.ToByteArray()).ToArray();
             return new MapItem
@@ -87,15 +98,19 @@
                 MarkerId = new Guid(MD5.HashData(ids)),
                 Count = group.Count,
                 Lat = group.Average(x => x.Lat),
-                Lon = group.Average(x => x.Lon),
+                // The mean of a group across the antimeridian can lie outside -180..180.
+                Lon = Math.IEEERemainder(meanLon, FullTurn),
                 childNodes = group
             };
         }
 
-        private static double CentroidDistance(List<MapItem> a, List<MapItem> b)
+        /// <summary>
+        /// The distance between the centroids, with the longitude of b shifted by turn degrees.
+        /// </summary>
+        private static double CentroidDistance(CellGroup a, CellGroup b, double turn)
         {
-            var dx = a.Average(x => x.Lon) - b.Average(x => x.Lon);
-            var dy = a.Average(x => MercatorY(x.Lat)) - b.Average(x => MercatorY(x.Lat));
+            var dx = a.MeanLon - (b.MeanLon + turn);
+            var dy = a.MeanMercatorY - b.MeanMercatorY;
             return Math.Sqrt(dx * dx + dy * dy);
         }
 
@@ -107,5 +122,32 @@
             var radians = Math.Clamp(lat, -MaxMercatorLatitude, MaxMercatorLatitude) * Math.PI / 180;
             return Math.Log(Math.Tan(Math.PI / 4 + radians / 2)) * 180 / Math.PI;
         }
+
+        /// <summary>
+        /// The items of a cell and of the cells it has absorbed. Items absorbed over the antimeridian
+        /// count with their longitude a full turn away, so the mean stays beside the cell.
+        /// </summary>
+        private sealed class CellGroup
+        {
+            private readonly List<double> _lons = new List<double>();
+
+            public List<MapItem> Items { get; } = new List<MapItem>();
+
+            public double MeanLon => _lons.Average();
+
+            public double MeanMercatorY => Items.Average(x => MercatorY(x.Lat));
+
+            public void Add(MapItem point)
+            {
+                Items.Add(point);
+                _lons.Add(point.Lon);
+            }
+
+            public void Absorb(CellGroup other, double turn)
+            {
+                Items.AddRange(other.Items);
+                _lons.AddRange(other._lons.Select(x => x + turn));
+            }
+        }
     }
 }
